The file view always jumps to the bottom whenever the watched file grows. With a busy log, you cannot scroll back to read earlier lines: the next write snaps the view to the end again. Scrolling up with the keyboard (Page Up, Up, Home) should pause that following. Pressing End should resume it, and Scroll Lock should switch it on or off, which also covers scrolling with the mouse. New text must still be appended while paused. The window title should show when following is paused, so the user can tell why the view is not moving.

Today every change event ends the same way. FileUpdated is queued to the dispatcher, seeks to m_position, appends whatever lies beyond it, stores the new position and then calls x_fileContents.ScrollToEnd() without any condition. The keyboard handler already lets the user move around with PageUp, Up and Home. But any write to the file undoes that, because the unconditional ScrollToEnd wins. For a tail view of a log that is written often, such as the one the main window opens from l_log.Path, this makes reading history close to impossible.

What I want is a single piece of window state that says whether new text should drag the view along. A bool m_follow, starting true, keeps today's behaviour as the default. It is touched only on the UI thread, just like m_position: both the key handler and the dispatched body of FileUpdated run there, so it needs no locking. In FileUpdated only the scroll becomes conditional. The read, the append and the update of m_position stay exactly as they are, so nothing is lost while paused. When following resumes, the text is already in place and only the view has to move.

For switching it, I use the keys the handler already deals with. PageUp, Up and Home are the ways a user moves backwards, so each of them also pauses following after doing its current scroll. End already scrolls to the end. Its natural second meaning is "follow again", so it calls a small SetFollow(true) helper that sets the flag, refreshes the title and does the ScrollToEnd itself. End therefore still lands at the bottom as before. PageDown and Down do not change the mode. Moving down is not a request to stop following, and resuming on a partial move down would be surprising.

Mouse wheel and scrollbar movement do not pass through x_fileContents_KeyUp, so they cannot pause anything. I add Scroll Lock, which WPF reports as Key.Scroll, as an explicit toggle for that case. I could have used a letter key instead. But I do not know that the text box is read-only, and a letter might end up inserted into the text. Scroll Lock inserts nothing and is the traditional key for pausing scrolling output. Toggling to true goes through the same helper, so it also jumps to the end.

Another option would be to detect "at the bottom" automatically before each append, by comparing VerticalOffset plus ViewportHeight with ExtentHeight. That covers the mouse too. However, it depends on layout values that are only settled after the append, and it would make pausing invisible to the user. An explicit mode keeps the behaviour predictable and easy to show.

To show the mode, I keep the plain file name in m_title. Where OnSourceInitialized currently assigns Title = l_file, it will store the name and call UpdateTitle instead. UpdateTitle sets Title to m_title while following, or to m_title plus " (paused)" while not. With following on, the title is unchanged from today, including the empty title when the path has no backslash.

An example: the file is tor.log at 1200 bytes, so m_position is 1200 and the view sits at the end. The user presses Home. Today the view goes to the top, and when a writer grows the file to 1500 bytes, FileUpdated appends 300 bytes and scrolls straight back to the end. With the new lines, Home also pauses following and the title reads "tor.log (paused)". The same write still appends the 300 bytes and sets m_position to 1500, but the view stays at the top. Pressing End then restores the title to "tor.log" and scrolls to the end. A second case: following is on and the user presses Down. The view moves 20 units and m_follow stays true, so the next write scrolls to the end exactly as today.

A test should cover several things. The initial state follows, with an unmodified title. Home, Up and PageUp each pause following and add the title suffix. End and Scroll Lock from the paused state both resume following and scroll to the end. Scroll Lock from the following state pauses. FileUpdated advances m_position and appends text regardless of the mode. The delete path, with its swallowed IOException, is untouched, and so is the initial load in OnSourceInitialized apart from how the title is set.

@@ -22,6 +22,14 @@
 		/// </summary>
 		long m_position = 0;
 		FileSystemWatcher m_watcher;
+		/// <summary>
+		/// Whether newly appended text scrolls the view to the end. Page Up, Up and Home pause it,
+		/// End resumes it and Scroll Lock switches it either way. Text is still appended while
+		/// paused; only the scrolling stops.
+		/// </summary>
+		bool m_follow = true;
+		/// <summary>File name shown in the title, before any paused marker.</summary>
+		string m_title = "";
 
 		//------------------------------------------------------------------------
 		public FileView(string a_file)
@@ -59,7 +67,8 @@
 					l_path = File.Substring(0, l_location);
 					l_file = File.Substring(l_location + 1);
 				}
-				Title = l_file;
+				m_title = l_file;
+				UpdateTitle();
 				m_watcher.Path = l_path;
 				m_watcher.Filter = l_file;
 				// LastWrite is what makes appends to the file raise Changed, so growth is picked
@@ -100,7 +109,10 @@
 						x_fileContents.AppendText(l_reader.ReadToEnd());
 						m_position = l_reader.BaseStream.Position;
 
-						x_fileContents.ScrollToEnd();
+						if(m_follow)
+						{
+							x_fileContents.ScrollToEnd();
+						}
 					}
 				}
 				catch (IOException)
@@ -118,6 +130,7 @@
 			if(e.Key == Key.PageUp)
 			{
 				x_fileContents.PageUp();
+				SetFollow(false);
 			}
 			else if(e.Key == Key.PageDown)
 			{
@@ -127,6 +140,7 @@
 			{
 				// Up and Down scroll by a fixed 20 units rather than moving a caret.
 				x_fileContents.ScrollToVerticalOffset(x_fileContents.VerticalOffset - 20);
+				SetFollow(false);
 			}
 			else if(e.Key == Key.Down)
 			{
@@ -135,13 +149,35 @@
 			else if(e.Key == Key.Home)
 			{
 				x_fileContents.ScrollToHome();
+				SetFollow(false);
 			}
 			else if(e.Key == Key.End)
+			{
+				SetFollow(true);
+			}
+			else if(e.Key == Key.Scroll)
+			{
+				SetFollow(!m_follow);
+			}
+		}
+
+		//------------------------------------------------------------------------
+		private void SetFollow(bool a_follow)
+		{
+			m_follow = a_follow;
+			UpdateTitle();
+			if(m_follow)
 			{
 				x_fileContents.ScrollToEnd();
 			}
 		}
 
 		//------------------------------------------------------------------------
+		private void UpdateTitle()
+		{
+			Title = m_follow ? m_title : m_title + " (paused)";
+		}
+
+		//------------------------------------------------------------------------
 	}
 }
